The card detail window's four tabs can only be switched by clicking them, which is slow for someone with a keyboard comparing many cards. Let the number keys 1 to 4 pick Hero, Detail, Skill and Awake, with clicking working as before.

BindTab builds a DetailToggle for each tab, puts its toggle in radio group 31 and stores it in toggleList. Nothing there ties a tab to a key, so each switch needs the pointer to travel to the tab strip. Pressing 3 in this window has no effect through this binding today; only a click on the Skill tab selects it.

NGUI already ships UIKeyBinding, which turns a key press into a click on the object it sits on, and the window already builds its controls from NGUI. I attach one to each tab toggle's own object and give it a key. The alternative is polling Input every frame and setting toggles by hand, but that means a second route into tab switching that has to be kept in step with the click route. With the binding, pressing 3 sends the Skill tab the same click a pointer would, and radio group 31 deselects the others as usual. Pressing 5 still does nothing here.

I pass the key in at each of the four calls instead of computing it from CardDetailType, because numeric values of that enum can change without anyone thinking of shortcuts. The numbers follow the order of the calls: Hero, Detail, Skill, Awake. Whether the strip is laid out in that order still has to be checked in the prefab. BindTab is private, so these four calls are probably its only users, and MainWindow keeps opening the window through OpenWindow as it does now.

Because the component lives on the tab itself, it only runs while that tab is active, so a closed window or a hidden tab ignores its key. NGUI's binding also skips keys while a text input has focus. Another window drawn on top while this one stays active would not block the keys, which is worth trying by hand. A check should press each of 1 to 4 and see the matching view, press the current tab's key and see it stay selected, and confirm clicking still works.

@@ -27,10 +27,10 @@
         {
             tab.group = 32;
         }
-        BindTab(CardDetailType.Hero, viewHero);
-        BindTab(CardDetailType.Detail, viewDetail);
-        BindTab(CardDetailType.Skill, viewSkill);
-        BindTab(CardDetailType.Awake, viewAwake);
+        BindTab(CardDetailType.Hero, viewHero, KeyCode.Alpha1);
+        BindTab(CardDetailType.Detail, viewDetail, KeyCode.Alpha2);
+        BindTab(CardDetailType.Skill, viewSkill, KeyCode.Alpha3);
+        BindTab(CardDetailType.Awake, viewAwake, KeyCode.Alpha4);
         heroFlag = uiPrefab.GetChildControl<UISprite>("Tabs/Tge_Hero/Spt_Flag");
         skillFlag = uiPrefab.GetChildControl<UISprite>("Tabs/Tge_Skill/Spt_Flag");
 
@@ -46,11 +46,17 @@
         EventDelegate.Add(btnPreView.onClick, () => ToggleRuneView(true));
     }
 
-    void BindTab(CardDetailType _type, GameObject _view)
+    /// <summary>
+    /// Binds one tab toggle to its view and lets a key act as a click on that tab.
+    /// The key sits on the tab's own object, so it is ignored while the tab is hidden.
+    /// </summary>
+    void BindTab(CardDetailType _type, GameObject _view, KeyCode _shortcut)
     {
         DetailToggle tab = new DetailToggle();
         tab.InitGroup(uiPrefab.GetChildControl<Transform>("Tabs/Tge_" + _type).gameObject, _type, _view);
         tab.toggle.group = 31;
+        UIKeyBinding binding = NGUITools.AddMissingComponent<UIKeyBinding>(tab.toggle.gameObject);
+        binding.keyCode = _shortcut;
         toggleList[_type] = tab;
     }
 }
